When an interstitial fails to load on Android, the component logs the failure and calls the back-pressed hook, and then does nothing else. No new cache request is made. The app can stay without an interstitial for the rest of the session, because the only automatic re-cache happens after an interstitial finishes, and that cannot happen if none ever loads. A failed load should lead to a delayed retry of the cache. The number of retries should be bounded so an offline device is not flooded with requests. The retry budget should reset once loading works again.

Today the Android access component has one automatic recovery path. When ChartBoostManager raises didFinishInterstitialEvent, the handler asks ChartBoostManager.Instance whether an interstitial is cached and requests one if not. The failure path is different. didFailToLoadInterstitialEvent only logs the location and calls ChartBoostAndroid.onBackPressed. A first cache attempt can fail for ordinary reasons, such as a slow network at startup or no fill at that moment. When it does, nothing asks again. Every later ShowInterstitial call finds nothing cached until the game happens to call CacheInterstitial itself. The finish handler never helps here, since there is nothing to finish.

I want the failure handler to schedule another cache attempt after a short delay. The component is added with AddComponent and already relies on OnEnable and OnDisable, so it is probably a MonoBehaviour, and Invoke with a delay is available from UnityEngine, which the file already uses. I prefer a delayed Invoke over calling CacheInterstitial straight from the failure callback. An immediate call would be answered by another immediate failure while the device is offline, and that would become a tight loop of native requests.

The retry goes through ChartBoostManager.Instance, not straight to ChartBoostAndroid. That matches what the finish handler already does, and the manager probably forwards to this component's CacheInterstitial, so the base logging still happens. The retry method copies the finish handler's guards. It does nothing when no manager instance exists, and it skips the request when HasCachedInterstitial already reports a cached ad, for example if the game cached one manually during the delay.

The retries need a bound. I keep a counter plus two private constants: at most 3 retries, 5 seconds apart. Each failure checks the counter against the limit. Below the limit, it increments the counter, cancels any pending retry so two never stack, and schedules a new one. At the limit, it logs that it is giving up and leaves the existing onBackPressed call in place. The counter cannot be reset inside the CacheInterstitial override. The retry itself probably reaches that override through the manager, so resetting there would make the bound useless.

The reset happens in two places. One is didCacheInterstitialEvent, the real sign that loading works again, which also cancels any retry still pending. The other is didFinishInterstitialEvent, just before its own re-cache, because an ad finishing starts a fresh cycle that deserves the full budget. OnDisable also has to cancel the pending Invoke. As far as I know, Invoke still fires on a disabled component. Without the cancel, a retry could run after the component has been disabled and its event handlers removed, and its failure would then never be counted.

Here is an offline session under the current lines. The first cache fails, onBackPressed runs, and the component then stays silent for good. Under the new lines, the first failure sets the counter to 1 and schedules a retry 5 seconds later. The second and third failures take it to 2 and 3, each with another retry. The fourth failure finds 3 not below 3, logs "didFailToLoadInterstitialEvent: giving up after 3 retries", and stops. Here is a second case. After one failure the network returns and the retry succeeds. didCacheInterstitialEvent sets the counter back to 0, so a later outage gets three fresh attempts.

A failed load caused by a ShowInterstitial with nothing cached probably also arrives through didFailToLoadInterstitialEvent. In that case a retry is exactly what is wanted, since it primes the cache for the next show. The header comment describes the failure path as calling onBackPressed only. I am extending it to say that a bounded, delayed re-cache is also scheduled and that the count resets on cache or finish. No public member, no override signature and none of the event subscriptions change, so the manager's AddComponent call behaves as before.

A test should raise didFailToLoadInterstitialEvent four times in a row. It should check that exactly three delayed cache requests are made, each after the delay, and that the fourth failure only logs. It should also check that a didCacheInterstitialEvent in between resets the count and cancels a pending retry, and that disabling the component leaves no retry pending.

@@ -4,7 +4,8 @@
  * subscribes handlers to ChartBoostManager's static events, and it unsubscribes them when
  * disabled. Most handlers only log. A finished interstitial triggers a re-cache through
  * ChartBoostManager.Instance when none is cached, and a failed interstitial load calls
- * ChartBoostAndroid.onBackPressed.
+ * ChartBoostAndroid.onBackPressed and schedules a delayed re-cache, up to a fixed number of
+ * attempts that resets once an interstitial is cached or finished.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	/// </summary>
 	private const	string		m_ksAppId					= "YOUR_CHARTBOOST_APP_ID" ;
 	private const	string		m_ksAppSignature			= "YOUR_CHARTBOOST_APP_SIGNATURE" ;
+
+	/// <summary>
+	/// Bounded, delayed re-caching after a failed interstitial load.
+	/// </summary>
+	private const	int			m_kiMaxCacheRetries			= 3 ;
+	private const	float		m_kfCacheRetryDelay			= 5.0f ;
+	private			int			m_iCacheRetries				= 0 ;
 #endregion
 	
 #region PUBLIC_FUNCTIONS	
@@ -63,6 +71,9 @@
 		ChartBoostManager.didFailToLoadInterstitialEvent	-= didFailToLoadInterstitialEvent;
 		ChartBoostManager.didShowInterstitialEvent			-= didShowInterstitialEvent;
 		ChartBoostManager.didShowMoreAppsEvent				-= didShowMoreAppsEvent;
+
+		// A pending retry would otherwise still fire while the handlers are unsubscribed.
+		CancelInvoke("RetryCacheInterstitial");
 	}
 
 	public override void ShowInterstitial(string sLocation)
@@ -99,6 +110,8 @@
 	void didCacheInterstitialEvent( string location )
 	{
 		Debug.Log( "didCacheInterstitialEvent: " + location );
+		m_iCacheRetries = 0;
+		CancelInvoke("RetryCacheInterstitial");
 	}
         
 	void didCacheMoreAppsEvent()
@@ -109,6 +122,8 @@
 	void didFinishInterstitialEvent( string param )
 	{
 		Debug.Log( "didFinishInterstitialEvent: " + param );
+		// A finished interstitial starts a fresh caching cycle with the full retry budget.
+		m_iCacheRetries = 0;
 		// Instance may be null if no manager exists; then nothing is re-cached.
 		if(ChartBoostManager.Instance != null)
 		{		
@@ -140,6 +155,33 @@
 	{
 		Debug.Log( "didFailToLoadInterstitialEvent: " + location );
 		ChartBoostAndroid.onBackPressed();
+
+		// Schedules a delayed re-cache, bounded so an unreachable network does not cause
+		// endless requests.
+		if(m_iCacheRetries < m_kiMaxCacheRetries)
+		{
+			m_iCacheRetries++;
+			CancelInvoke("RetryCacheInterstitial");
+			Invoke("RetryCacheInterstitial", m_kfCacheRetryDelay);
+		}
+		else
+		{
+			Debug.Log( "didFailToLoadInterstitialEvent: giving up after " + m_iCacheRetries + " retries" );
+		}
+	}
+
+	/// <summary>
+	/// Delayed re-cache scheduled by didFailToLoadInterstitialEvent.
+	/// </summary>
+	void RetryCacheInterstitial()
+	{
+		if(ChartBoostManager.Instance != null)
+		{
+			if(ChartBoostManager.Instance.HasCachedInterstitial() == false)
+			{
+				ChartBoostManager.Instance.CacheInterstitial();
+			}
+		}
 	}
         
 	void didShowInterstitialEvent( string location )
